The SSD TRIM fix reports success even when TRIM actually fails on a drive. If Optimize-Volume -ReTrim errors on one SSD volume, the script still prints that volume as done, PowerShell still exits with 0, and the user is told "TRIM finished on N SSD volume(s)." The failure only shows up if someone reads the raw log. A failed ReTrim on any SSD volume should make the fix report failure and say how many volumes failed. Every other SSD volume should still be attempted, and a machine where every volume trims cleanly should behave exactly as it does now.

The script sets `$ErrorActionPreference = 'Continue'` and runs `Optimize-Volume -DriveLetter $vol.DriveLetter -ReTrim -Verbose` bare. The next statement unconditionally writes `TRIM X: done`. Under Continue, a ReTrim that fails raises a non-terminating error. PowerShell writes the error text and carries on, so the "done" line appears whether or not the trim happened. Nothing in the script calls `exit` with a non-zero value, so the exit code stays 0 after a per-volume failure.

On the C# side, `trimmed` counts lines ending in ": starting". `ok` is simply `exitCode == 0`. The comment above `ok` admits that per-volume errors "show up only in the log". The result is a FixResult with `Success = true` and a summary claiming TRIM finished on every SSD volume it touched, including the one that failed. This fix runs with admin rights and is labelled Safe, so a user clicking it trusts the summary. A misleading "finished" is the real weakness here.

Take two SSD volumes, C: and D:, where the ReTrim on D: fails. Today the script prints "TRIM C: starting", "TRIM C: done", "TRIM D: starting", PowerShell's error text, then "TRIM D: done", and exits 0. `trimmed` is 2, `ok` is true, and the summary reads "TRIM finished on 2 SSD volume(s)."

I want the script to tell the two outcomes apart per volume. It should keep going to the next volume, and signal the failure through the exit code at the end. I'll wrap the Optimize-Volume call in try/catch and add `-ErrorAction Stop` to that one cmdlet, which turns its error into something catch can see. On success the script prints "TRIM X: done" as before. In the catch it bumps a failure counter and prints "TRIM X: failed - " followed by the exception message, so the log carries the reason on the same line as the drive letter. After the pipeline finishes, the script exits with 2 if the counter is above zero.

I'll initialise the counter next to `$ErrorActionPreference` and refer to it as `$script:failed`. The ForEach-Object block probably runs in the caller's scope anyway, but naming the scope means the increment cannot land in a child-scope copy.

The code suggests two alternatives, and neither works as well. Switching the global preference to Stop would make the first failing volume abort the whole pipeline, so later SSDs would never be trimmed and would never print a line. It would not change how the Get-Partition and Get-PhysicalDisk lookups behave, because those already say SilentlyContinue explicitly. Checking `$?` after Optimize-Volume would detect the failure but would not give me the message to put in the log line. The try/catch keeps the other volumes going and produces a readable reason.

Exit code 2 is chosen to be distinct from 1. With -File, powershell.exe probably returns 1 when the script dies from an unhandled terminating error. Keeping the two apart lets the C# side tell "some volumes failed to trim" from "the script itself broke". The C# side does not have to rely on the number alone, because it also counts the failure lines.

In ExecuteAsync I'll count three kinds of line. `attempted` counts lines ending in ": starting", which is the same test as today's `trimmed`. `trimmed` now counts lines ending in ": done". `failed` counts lines containing ": failed - ". The old count used EndsWith rather than StartsWith, which means it doesn't care how the log lines are framed. Searching for ": failed - " anywhere in the line keeps that independence, because the message that follows varies. `ok` becomes `exitCode == 0 && failed == 0`, so a failure line fails the result even in the unlikely case the exit code says otherwise.

The summary keeps its existing branches and texts. "No SSD volumes found - nothing to trim." still appears when nothing was attempted, and "Optimize-Volume exited with code N - see the log." still covers other non-zero exits. A new middle branch reads "TRIM failed on {failed} of {attempted} SSD volume(s) - see the log." The ternary shape stays, just one level deeper.

With the same C:/D: example, the script now prints "TRIM C: starting", "TRIM C: done", "TRIM D: starting", then "TRIM D: failed - " plus the message, and exits 2. `attempted` is 2, `trimmed` is 1 and `failed` is 1. `ok` is false and the summary reads "TRIM failed on 1 of 2 SSD volume(s) - see the log."

When both volumes succeed, the output is identical to today's: two starting lines, two done lines, exit 0. `trimmed` equals `attempted` at 2, so the summary is still "TRIM finished on 2 SSD volume(s)." A machine with only an HDD still prints a SKIP line, exits 0 and gets the "nothing to trim" summary.

Two edge cases need checking. A volume whose Optimize-Volume is interrupted by cancellation is handled as before, because cancellation is rethrown in ExecuteAsync and never reaches the summary. The class summary says nothing about per-volume failure, so it stays as it is. The comments over the counting and over `ok` do describe the old behaviour and must be rewritten.

The tests probably run the fix against the real machine, so a failing volume is hard to fake there. A useful check is that when `Success` is true, the log contains no ": failed - " line and the number of ": done" lines equals the number of ": starting" lines. Beyond that, the existing cancellation test should keep passing unchanged.

@@ -22,6 +22,7 @@
 
         private const string Script = @"
 $ErrorActionPreference = 'Continue'
+$script:failed = 0
 Get-Volume | Where-Object { $_.DriveLetter } | ForEach-Object {
     $vol = $_
     $part = $vol | Get-Partition -ErrorAction SilentlyContinue
@@ -29,13 +30,19 @@
     $disk = Get-PhysicalDisk -ErrorAction SilentlyContinue | Where-Object { $_.DeviceId -eq $part.DiskNumber }
     if ($disk -and $disk.MediaType -eq 'SSD') {
         Write-Output ('TRIM ' + $vol.DriveLetter + ': starting')
-        Optimize-Volume -DriveLetter $vol.DriveLetter -ReTrim -Verbose
-        Write-Output ('TRIM ' + $vol.DriveLetter + ': done')
+        try {
+            Optimize-Volume -DriveLetter $vol.DriveLetter -ReTrim -Verbose -ErrorAction Stop
+            Write-Output ('TRIM ' + $vol.DriveLetter + ': done')
+        } catch {
+            $script:failed++
+            Write-Output ('TRIM ' + $vol.DriveLetter + ': failed - ' + $_.Exception.Message)
+        }
     } else {
         $media = if ($disk) { $disk.MediaType } else { 'unknown' }
         Write-Output ('SKIP ' + $vol.DriveLetter + ': media type ' + $media)
     }
 }
+if ($script:failed -gt 0) { exit 2 }
 ";
 
         public string Id => "storage.ssd-trim";
@@ -60,17 +67,23 @@
                 string args = $"-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"{scriptPath}\"";
                 int exitCode = await ProcessRunner.RunAsync(PowerShellPath, args, progress, log, _ => null, cancellationToken).ConfigureAwait(false);
 
-                // Each SSD volume prints exactly one "TRIM X: starting" line, so counting those
-                // gives the number of volumes attempted. With two SSDs and one HDD the count is 2,
-                // since the HDD prints a SKIP line.
-                int trimmed = log.Count(l => l.EndsWith(": starting", StringComparison.Ordinal));
-                // Success depends only on the exit code. With ErrorActionPreference set to
-                // Continue, a failed ReTrim on one volume may not change the exit code, so
-                // per-volume errors show up only in the log.
-                bool ok = exitCode == 0;
+                // Each SSD volume prints exactly one "TRIM X: starting" line and then either
+                // "TRIM X: done" or "TRIM X: failed - <reason>", so counting those lines gives
+                // the number of volumes attempted, trimmed and failed. With two SSDs and one HDD
+                // the attempted count is 2, since the HDD prints a SKIP line.
+                int attempted = log.Count(l => l.EndsWith(": starting", StringComparison.Ordinal));
+                int trimmed = log.Count(l => l.EndsWith(": done", StringComparison.Ordinal));
+                int failed = log.Count(l => l.IndexOf(": failed - ", StringComparison.Ordinal) >= 0);
+                // Optimize-Volume runs with -ErrorAction Stop inside a try/catch, so a failed
+                // ReTrim on one volume is logged, the remaining volumes are still tried, and the
+                // script exits with code 2 at the end. Any other non-zero code means the script
+                // itself broke.
+                bool ok = exitCode == 0 && failed == 0;
                 string summary = ok
-                    ? (trimmed == 0 ? "No SSD volumes found - nothing to trim." : $"TRIM finished on {trimmed} SSD volume(s).")
-                    : $"Optimize-Volume exited with code {exitCode} - see the log.";
+                    ? (attempted == 0 ? "No SSD volumes found - nothing to trim." : $"TRIM finished on {trimmed} SSD volume(s).")
+                    : failed > 0
+                        ? $"TRIM failed on {failed} of {attempted} SSD volume(s) - see the log."
+                        : $"Optimize-Volume exited with code {exitCode} - see the log.";
                 Report(progress, log, summary);
                 return new FixResult { Success = ok, Summary = summary, Log = log };
             }
